Two figures on an entity dashboard row have no colour of their own: the investment value and the sparkline. A view can show a negative net worth in red, but a negative investment value beside it gets no such cue, and nothing tells the reader whether a sparkline rose or fell. Each row should offer a colour for both. Investment value should follow the balance rule: red when negative, dark otherwise. The sparkline should be green when it ends higher than it starts, red when lower, and dark when flat or when there is too little data. Missing points must not decide the result. Existing colours stay as they are.

A row keeps its figures as doubles next to the display strings, and the brush properties turn those doubles into one of three shared colours. InvestmentValueDbl sits right beside NetWorthDbl, yet the brushes go straight from NetWorthBrush to Jan1ValueBrush and CashBrush, so the stored investment value never reaches a colour. SparklineData is in a similar position: it is a plain array of doubles with no brush reading it. A view that wants either colour has to work it out itself, and would probably end up with a rule slightly different from the one used here.

For the investment value the choice is between the two existing rules. AmountBrush turns any positive number green, which would make nearly every holding green and say nothing useful. SignBrush keeps a positive balance dark and only marks a negative one, and that is how net worth, the January value and cash already behave. Investment value is a balance of the same sort, so InvestmentValueBrush goes through SignBrush. With InvestmentValueDbl at 250 it gives the neutral brush, and at -12.5 the negative one; today neither value yields any brush.

The sparkline is a change rather than a balance, so the change-style rule fits, but it first needs a single number. I take the last usable point minus the first and hand that to AmountBrush, so the thresholds and the colours stay in one place. Looking at the sign of the last point alone would be wrong: a line going from -5 to -2 has improved, yet its last value is negative. The difference is 3, which AmountBrush paints green. A line from 10 to 8 gives -2 and comes out red, even though both points are positive.

Gaps need care. A chart series can plausibly carry NaN for a missing day, and every less-than or greater-than comparison with NaN is false, so a plain last-minus-first over NaN, 10, 12 falls through AmountBrush to the neutral brush and hides a real rise. Skipping NaN and infinite points makes the first usable point 10 and the last 12, so the result is 2 and the brush is green. A gap in the middle has no influence either way, since only the two usable ends count.

The degenerate inputs should all end up dark without special results. A null array returns the neutral brush at once, which matters because a row can exist before its points are assigned; the dashboard view model does set SparklineData on a group row as a separate step. An empty array, or one with only gaps, leaves no first point, so the fallback subtracts the last value from itself and gives zero. A single usable point is also compared with itself. I do not add a tolerance for tiny moves, because AmountBrush has none and a sparkline should not be judged more leniently than a day change.

AmountBrush and SignBrush keep their bodies. The partnership row and the investment card call AmountBrush directly, so altering its results to suit the sparkline would leak into their colours. The new trend helper is internal and static like those two, which keeps the three rules together and lets a sibling row use it later. The brush is computed on each read, as the others are, and a short array makes that cheap enough that holding a cached result is not worth the staleness risk.

The comments have to move with the behaviour. The opening note says each figure is stored twice and that the doubles should be set before a row is displayed; the sparkline has only its points, and the same timing rule now applies to them, because the class raises no change notifications. The lists of what counts as an amount and what counts as a balance also need the new members. The trend only reads correctly if points run from oldest to newest. That is the usual order for a sparkline, but it still has to be checked where the array is built.

A test should pin down investment values of -12.5, 0 and 250, then the trends -5 to -2, 10 to 8 and a flat pair. It should also cover a null array, an empty one, a single point, all NaN, and NaN at either end of a rising line. Comparing against the shared brush instances is enough, since the rules return those same objects. Nothing appears on screen until a view binds to the new properties, which is separate work.

@@ -1,9 +1,10 @@
 /*
  * Holds one display row of the entity dashboard. Each figure is stored twice: as a ready-formatted
- * string for display and as a double that the brush properties read to pick a colour. Rows flagged
- * as group, header or total are drawn semi-bold. The class raises no change notifications, so the
- * double values should be set before a row is displayed, or its brushes and font weight will not
- * refresh.
+ * string for display and as a double that the brush properties read to pick a colour. The sparkline
+ * is stored only as its points, and its brush compares the last usable point with the first. Rows
+ * flagged as group, header or total are drawn semi-bold. The class raises no change notifications,
+ * so the double values and the sparkline points should be set before a row is displayed, or its
+ * brushes and font weight will not refresh.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -28,6 +29,10 @@
 		public double Jan1ValueDbl { get; set; }
 		public string Cash { get; set; }
 		public double CashDbl { get; set; }
+		/// <summary>
+		/// Points of the row's sparkline, expected oldest first. SparklineBrush compares the first
+		/// and last usable ones, so a NaN gap at either end does not hide the trend.
+		/// </summary>
 		public double[] SparklineData { get; set; }
 		public double NetWorthDbl { get; set; }
 		public double InvestmentValueDbl { get; set; }
@@ -72,9 +77,12 @@
 		/// Balance-style figures use SignBrush, which never returns the positive brush.
 		/// Change-style figures use AmountBrush. For example, NetWorthDbl 3 stays neutral while
 		/// DayChangeDbl 3 turns positive, and both turn negative at -12.5. ExpensesBrush uses
-		/// SignBrush, so a positive expense stays dark.
+		/// SignBrush, so a positive expense stays dark. SparklineBrush colours the move from the
+		/// first usable point to the last, so a line from -5 to -2 turns positive.
 		/// </summary>
 		public Brush NetWorthBrush => SignBrush(NetWorthDbl);
+		public Brush InvestmentValueBrush => SignBrush(InvestmentValueDbl);
+		public Brush SparklineBrush => TrendBrush(SparklineData);
 		public Brush Jan1ValueBrush => SignBrush(Jan1ValueDbl);
 		public Brush CashBrush => SignBrush(CashDbl);
 		public Brush DayChangeBrush => AmountBrush(DayChangeDbl);
@@ -90,12 +98,38 @@
 		public Brush ExpensesBrush => SignBrush(ExpensesDbl);
 		public Brush NetIncomeBrush => AmountBrush(NetIncomeDbl);
 
-		// Amounts (Day/Ytd/Mtd change, 5-yr change, 5-yr IRR, net income): positive = green,
-		// negative = red, zero = dark.
+		// Amounts (Day/Ytd/Mtd change, 5-yr change, 5-yr IRR, net income, sparkline move):
+		// positive = green, negative = red, zero = dark.
 		internal static Brush AmountBrush(double v) => v < 0 ? NegativeBrush : (v > 0 ? PositiveBrush : NeutralBrush);
 
-		// Balances (Net Worth, Jan 1 Value, Cash, income/expense magnitudes): negative = red, otherwise dark.
+		// Balances (Net Worth, Investment Value, Jan 1 Value, Cash, income/expense magnitudes):
+		// negative = red, otherwise dark.
 		internal static Brush SignBrush(double v) => v < 0 ? NegativeBrush : NeutralBrush;
+
+		// Trends (sparkline): the last usable point minus the first, coloured as an amount.
+		// NaN and infinite points are skipped; with fewer than two usable points the result is dark.
+		internal static Brush TrendBrush(double[] points)
+		{
+			if (points == null)
+			{
+				return NeutralBrush;
+			}
+
+			double? first = null;
+			double last = 0;
+			foreach (double point in points)
+			{
+				if (double.IsNaN(point) || double.IsInfinity(point))
+				{
+					continue;
+				}
+
+				first = first ?? point;
+				last = point;
+			}
+
+			return AmountBrush(last - (first ?? last));
+		}
 
 		/// <summary>
 		/// Freeze makes the brush immutable, which lets one instance be shared by all rows and read
